The "Language" app setting only takes a numeric culture identifier such as 1031. A culture name such as "de-DE" is silently ignored, so the UI stays in the system language. It should also accept standard culture names, while numeric values keep working exactly as today.

Today `GetLanguage` runs `Convert.ToInt32` on the "Language" setting and returns 0 if parsing throws. `Main` only sets `CurrentUICulture` when that value is non-zero. A culture name is the more common and readable way to write a language in a config file, but any non-numeric text throws inside the conversion, is swallowed by the catch, and becomes 0. So "de-DE" is dropped without a trace and the resources fall back to the OS UI language.

The cleanest fix is to let `GetLanguage` return the `CultureInfo` itself, or null when nothing usable is configured, instead of an int. `Main` then only assigns it. I prefer this to keeping the int and adding a second lookup for names in `Main`, because the whole decision about the setting stays in one place. `GetLanguage` is a private helper of this static class, so changing its return type does not affect other code.

The numeric path must behave as before. A missing or blank setting returns null, which matches the old 0. So does an explicit 0. Any other integer goes straight into `new CultureInfo(lcid)`, outside the try block. An invalid identifier therefore still throws at startup exactly as it does now, only one call earlier. Only the new name path is wrapped in a catch, so an unknown name like "xx-YY" is ignored, as every non-numeric value is today. I trim the value and check for emptiness before building a culture from a name. Otherwise a whitespace-only setting would become `new CultureInfo("")`, the invariant culture, instead of being ignored as it is now. I use `int.TryParse` with the current culture, like `Convert.ToInt32` did, so numeric parsing does not change.

Examples: with "1031", both the old and the new code switch the UI to German. With "de-DE", the old code gets 0 and keeps the system language, while the new code sets the UI culture to de-DE. A test should pin down "1031", "de-DE", "0", an empty value, whitespace and an unknown name.

@@ -19,10 +19,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-            int langOption = GetLanguage();
-            if (0 != langOption)
+            CultureInfo uiCulture = GetLanguage();
+            if (null != uiCulture)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langOption);
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
 
             if (IsInstanceAlreadyRunning())
@@ -88,18 +88,33 @@
 			return nRet;
         }
 
-        static int GetLanguage()
+        /// <summary>
+        /// Reads the configured UI language, either as numeric culture identifier (e.g. 1031)
+        /// or as culture name (e.g. "de-DE").
+        /// </summary>
+        /// <returns>configured culture, null if none or an unknown name is configured</returns>
+        static CultureInfo GetLanguage()
         {
-            int language = 0;
+            string setting = (ConfigurationManager.AppSettings.Get("Language") ?? string.Empty).Trim();
+            if (0 == setting.Length)
+            {
+                return null;
+            }
+
+            int lcid;
+            if (int.TryParse(setting, out lcid))
+            {
+                return (0 != lcid) ? new CultureInfo(lcid) : null;
+            }
+
             try
             {
-                language = Convert.ToInt32(ConfigurationManager.AppSettings.Get("Language"));
+                return new CultureInfo(setting);
             }
             catch
             {
-                language = 0;
+                return null;
             }
-            return language;
         }
     }
 }
